A program that knows a device's ID has no dependable way to find that device's entry in the V3 index. The stored ID is shortened and reduced to single bytes when it is written, so comparing the text read back with the real ID fails for long or accented IDs, even though the entry is present.

Please make it possible to look up an entry by the full ID, optionally only among available entries, and to get its render block name directly. Empty slots must never match. The shared memory layout and the stored bytes must not change.

The starting point is how an ID gets into an entry. SetDeviceID pins the inline buffer and calls FixedAsciiBufferHelper.Write with a length of 64. Write copies Math.Min(value.Length, maxLength - 1) characters and casts each one to a byte. So at most 63 characters of an ID survive, and each survivor keeps only its low eight bits. That is a sensible way to fill a fixed slot, but it loses information and nothing tells the caller so.

GetDeviceID goes the other way and returns whatever Read produces from the same 64 bytes. Anyone who wants the entry for a known device therefore has to compare that returned text with the ID in hand. For short plain ASCII IDs this works. For anything Write has altered, it quietly reports that the device is not there.

A 70-character ID shows the first failure. Write computes a copy length of 63, so the last seven characters are never stored. GetDeviceID reads only 64 bytes, so it cannot return 70 characters, and an ordinary string comparison with the original is false. With the new comparison, the same 70-character ID is cut to 63 by the same rule, those 63 bytes agree, the byte at position 63 is zero, and the entry is found.

The second failure is about characters rather than length. Take "rig-é". The last character is U+00E9, so the cast stores the byte 0xE9. That is outside ASCII, so an ASCII read cannot return the original letter and the strings differ again. Comparing bytes avoids the round trip: the wanted ID also gives 0xE9 in that position, the following byte is zero, and the result is a match.

That points to the approach I prefer: compare the wanted ID in its stored form against the buffer, instead of decoding the buffer and comparing text. To stop the two sides drifting apart, I put the length rule in GetStoredLength and the cast in ToStoredByte, and both Write and the new Matches use them. Write still evaluates the same expressions, so the bytes it copies are the same as today.

One alternative is to make SetDeviceID reject or report IDs that do not fit. That does nothing for the side that only reads the index, and it would turn calls that succeed today into failures. Widening the field is worse, because DeviceEntry is packed and sits in a shared block, so both MMFIdentifier1 and everything after it would move. Leaving the storage alone and teaching the lookup about it is the only option here that needs no agreement with the other process.

Matching the copied characters is not enough by itself, because a wanted "ABC" would then also match a stored "ABCD". After the copied part I look at the next byte and accept a zero there. The index is in bounds, since the stored length never exceeds maxLength - 1. For "ABC" against "ABCD" the next byte is the letter D, the wanted ID has no character left to explain it, and the answer is false.

There is one more shape to allow for. Another writer could fill all 64 bytes and leave no terminator. In that case the last byte is not zero, but it may still be the 64th character of the wanted ID. Matches accepts it only when the ID really has a character in that position and its byte agrees. An ID of exactly 63 characters does not match such a full buffer, which is correct because the buffer holds one character more.

The search itself belongs in MMFDeviceIndexHelper, next to GetRenderMMFName. FindDevice takes a pointer to the first entry and a count, and returns a position or -1. I take the count from the caller because I do not want to assume how the index block exposes its entries; they are probably contiguous, but the calling side has to check that before passing a pointer. MaxDevices caps the count so that a wrong number cannot carry the loop beyond what an index may hold.

Empty slots need a definite rule. An unused entry probably has an all-zero ID, and an empty or null search would match that. FindDevice skips every entry whose first ID byte is zero, which settles both sides at once: a blank slot is never a candidate, and an empty search finds nothing among the entries that remain. It also covers an odd ID such as a lone U+0100, whose low byte is zero and which is stored as nothing readable.

Available is the other judgement call. The same ID might remain in a stale entry ahead of a live one, and some callers will want the live one only. Others may want to find an entry in order to look at its state. I make this an optional argument that defaults to false, so the plain lookup looks at IDs only, and passing true skips entries whose Available is false.

Most lookups are probably made to open the render buffer, so FindRenderMMFName goes one step further and asks the matched entry for its own GetMMFName. It returns null when nothing matches, which cannot be confused with a real name. With family "ABC" and identifiers 3 and 7 on the matched entry, the result is "SimHubDashRenderV3ABC_3_7", the same name the existing comment gives.

The number 64 now matters to reading, writing, matching and the reserved size, so I give it a name, DeviceIDLength, and use it in all four places within DeviceEntry. A constant takes no room in the struct, and the value is still 64, so the layout holds. Other V3 code also passes a literal 64 to Read and Write for a device ID; Read and Write keep their signatures, so those calls compile and behave as they do now.

Some ambiguity cannot be removed. Two IDs that share their first 63 characters are stored identically, so either one finds whichever entry comes first; the information is simply not in the block. Tests should pin down the 63, 64 and 70 character cases, a full buffer without a terminator, "rig-é", and "ABC" against "ABCD" in both directions. They should also cover empty and null searches over blank slots, a stale entry ahead of an available one with the option on and off, and a DeviceIDElement that still occupies 64 bytes.

@@ -1,8 +1,8 @@
 /*
  * Defines the V3 shared memory structures and their naming: the command slot, the device entry
- * listed in the index block, and helpers that build block names and move ASCII strings in and out
- * of fixed byte buffers. Device entries use one-byte packing and fixed-size element structs, so
- * their layout matches the block the other process writes.
+ * listed in the index block, and helpers that build block names, look up a device entry by its id
+ * and move ASCII strings in and out of fixed byte buffers. Device entries use one-byte packing and
+ * fixed-size element structs, so their layout matches the block the other process writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,11 +48,56 @@
                 return;
             }
 
-            int copyLength = Math.Min(value.Length, maxLength - 1);
+            int copyLength = GetStoredLength(value, maxLength);
             for (int i = 0; i < copyLength; i++)
             {
-                buffer[i] = (byte)value[i];
-            }
+                buffer[i] = ToStoredByte(value[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the buffer holds what Write would store for value, so a value that was
+        /// shortened or reduced to single bytes still matches its own buffer. A null or empty value
+        /// matches only an empty buffer. maxLength must be at least 1.
+        /// </summary>
+        public static unsafe bool Matches(byte* buffer, int maxLength, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return buffer[0] == 0;
+            }
+
+            int storedLength = GetStoredLength(value, maxLength);
+            for (int i = 0; i < storedLength; i++)
+            {
+                if (buffer[i] != ToStoredByte(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            // storedLength is at most maxLength - 1, so this byte is still inside the buffer.
+            byte next = buffer[storedLength];
+            if (next == 0)
+            {
+                return true;
+            }
+
+            // A buffer filled to the end without a terminator holds one character more than Write
+            // would store; it matches only if value has that same character.
+            return storedLength < value.Length && next == ToStoredByte(value[storedLength]);
+        }
+
+        // Number of characters of value that fit while the last byte stays zero.
+        private static int GetStoredLength(string value, int maxLength)
+        {
+            return Math.Min(value.Length, maxLength - 1);
+        }
+
+        // Only the low 8 bits of a character are stored.
+        private static byte ToStoredByte(char character)
+        {
+            return (byte)character;
         }
     }
 
@@ -98,6 +143,52 @@
         {
             // Example: family "ABC" with identifiers 3 and 7 gives "SimHubDashRenderV3ABC_3_7".
             return "SimHubDashRenderV3" + hardwareFamilyId + "_" + mmfIdentifier1 + "_" + mmfIdentifier2;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry stored for deviceId, or -1 if there is none.
+        /// devices points to the first of count contiguous entries; no more than MaxDevices are
+        /// searched. With availableOnly, entries that are not available are skipped.
+        /// </summary>
+        public static unsafe int FindDevice(DeviceEntry* devices, int count, string? deviceId, bool availableOnly = false)
+        {
+            int limit = Math.Min(count, MaxDevices);
+            for (int i = 0; i < limit; i++)
+            {
+                // An entry without an id is an empty slot and never a match, not even for an
+                // empty deviceId.
+                if (devices[i].DeviceID.FixedElementField == 0)
+                {
+                    continue;
+                }
+
+                if (availableOnly && !devices[i].Available)
+                {
+                    continue;
+                }
+
+                if (devices[i].MatchesDeviceID(deviceId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the render MMF name of the entry FindDevice gives for deviceId, or null if no
+        /// entry matches.
+        /// </summary>
+        public static unsafe string? FindRenderMMFName(DeviceEntry* devices, int count, string hardwareFamilyId, string? deviceId, bool availableOnly = false)
+        {
+            int index = FindDevice(devices, count, deviceId, availableOnly);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return devices[index].GetMMFName(hardwareFamilyId);
         }
     }
 
@@ -108,6 +199,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct DeviceEntry
     {
+        /// <summary>
+        /// Bytes reserved for the device id, terminator included. Part of the shared layout.
+        /// </summary>
+        public const int DeviceIDLength = 64;
+
         public DeviceIDElement DeviceID;// array[64];
         public Int32 MMFIdentifier1;
         public Int32 MMFIdentifier2;
@@ -128,7 +224,7 @@
             // buffer; the Size attribute on the element struct reserves the rest.
             fixed (byte* ptr = &DeviceID.FixedElementField)
             {
-                return FixedAsciiBufferHelper.Read(ptr, 64);
+                return FixedAsciiBufferHelper.Read(ptr, DeviceIDLength);
             }
         }
 
@@ -136,7 +232,20 @@
         {
             fixed (byte* ptr = &DeviceID.FixedElementField)
             {
-                FixedAsciiBufferHelper.Write(ptr, 64, value);
+                FixedAsciiBufferHelper.Write(ptr, DeviceIDLength, value);
+            }
+        }
+
+        /// <summary>
+        /// Compares the full id with the stored one. Prefer this to comparing GetDeviceID() with the
+        /// id, which fails when the id was shortened or has non-ASCII characters. Ids that share
+        /// their first DeviceIDLength - 1 characters cannot be told apart once stored.
+        /// </summary>
+        public bool MatchesDeviceID(string? value)
+        {
+            fixed (byte* ptr = &DeviceID.FixedElementField)
+            {
+                return FixedAsciiBufferHelper.Matches(ptr, DeviceIDLength, value);
             }
         }
 
@@ -157,10 +266,10 @@
         }
 
         /// <summary>
-        /// Size = 64 makes this single-byte field occupy 64 bytes, giving an inline array reached
-        /// through its first field.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 64)]
+        /// Size makes this single-byte field occupy DeviceIDLength bytes, giving an inline array
+        /// reached through its first field.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = DeviceIDLength)]
         [UnsafeValueType]
         public struct DeviceIDElement
         {
